In the toy domino tutorial step, the touch hint comes in only once and the game then waits indefinitely for a touch. A player who misses it gets no further prompt. Replay the touch hint periodically until they touch, so nobody is left stuck.

At present the step brings the touch hint in once at (-182, -212), starts the touch check, and then sits in a WaitUntil on IsTouched. Nothing else happens until that turns true, so a player who looked away when the hint came in gets no second prompt, however long they wait. The need is for the wait itself to do something while it is idle.

I replace the bare wait with a small coroutine that still checks IsTouched every frame but also takes the hint out after five seconds and brings it back 0.3 seconds later, repeating as long as needed. The gap matches the pause used around the other hints here; calling In_DissMiss and In_BringIn in the same frame might let one cancel the other, which I would check on a device. I leave the message, arrow and focus alone, because the touch hint is the one that asks for the action. Game time is probably frozen at this point, since the time adjuster is removed only after the touch, so I measure with Time.realtimeSinceStartup instead of scaled time.

The awkward case is a touch during the short gap. A plain WaitForSecondsRealtime there would delay the response, so the loop keeps polling through it. The hint is already out at that moment, so the new coroutine remembers whether it is shown and dismisses it only then. That means the caller no longer dismisses the touch hint itself, and it now goes out just before the input is hidden and the message and arrow are dismissed, not after them.

With a touch after 3 seconds, the hint comes in once and goes out on the touch, both today and afterwards. With a touch after 12 seconds, today it still comes in only once; afterwards it goes out at about 5, returns at 5.3, goes out at 10.3, returns at 10.6, and is dismissed at 12. A test should pin both of those, plus a touch at about 5.1 seconds, which must end the wait promptly without a second dismissal.

@@ -118,13 +118,13 @@
         yield return new WaitForSecondsRealtime(0.3f);
         // The final argument is false here, while the hold tutorial passes true for its touch
         // hint.
-        UiTutoTouch.ins.In_BringIn(new Vector3(-182, -212), false);
+        var _touch_position = new Vector3(-182, -212);
+        UiTutoTouch.ins.In_BringIn(_touch_position, false);
         UiTutoInput.ins.Start_Check_Touch();
-        yield return new WaitUntil(() => { return UiTutoInput.ins.IsTouched(); });
+        yield return Co_WaitTouch(_touch_position);
         UiTutoInput.ins.Hide();
         UiTutoMessage.ins.In_DissMiss();
         UiTutoArrow.ins.In_DissMiss();
-        UiTutoTouch.ins.In_DissMiss();
         UiTutoFocus.ins.In_DissMiss();
         yield return new WaitForSecondsRealtime(0.3f);
         PGameSpeed.ins.RemoveTimeAdjuster(this);
@@ -140,6 +140,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Waits for the touch, replaying the touch hint every 5 real seconds, and leaves it dismissed.
+    /// </summary>
+    private IEnumerator Co_WaitTouch(Vector3 _position)
+    {
+        bool _isShown = true;
+        float _nextTime = Time.realtimeSinceStartup + 5f;
+        while (!UiTutoInput.ins.IsTouched())
+        {
+            if (Time.realtimeSinceStartup >= _nextTime)
+            {
+                if (_isShown) UiTutoTouch.ins.In_DissMiss();
+                else UiTutoTouch.ins.In_BringIn(_position, false);
+                _isShown = !_isShown;
+                _nextTime = Time.realtimeSinceStartup + (_isShown ? 5f : 0.3f);
+            }
+            yield return null;
+        }
+        if (_isShown) UiTutoTouch.ins.In_DissMiss();
+    }
+
     private void CompleteTutorial()
     {
         // Saving step 3 is what lets Tutorial_4.HasTutorial's step check pass.
